The in-world cursor hides after about two seconds without mouse movement while the emulator runs, but several ordinary situations leave it in the wrong state. Clicking or scrolling without moving the mouse does not bring back a hidden cursor or the panel trigger. When the camera turns or moves, as it does constantly with a headset, or when the window is resized, the cursor stays at a stale world position instead of under the mouse. Re-enabling the manager can hide the cursor again after a single frame. Any mouse activity should reveal both, and the cursor should always sit under the mouse.

Today `UpdatePosition` does all of its work inside one test: `mousePos != Input.mousePosition`. Only when the mouse position differs from the last one it saw does it build a plane from the camera's forward vector and position, project the mouse (rescaled for VR) into the world at the plane distance of this object's `transform.position`, and store the screen position of the result in `pos`, moving the previous value into `oldPos`. In every other frame it copies `pos` into `oldPos`. `UpdateVisibility` then treats `oldPos != pos` as the only sign of activity. If the engine is running and the two are equal, it counts frames while the cursor is active and hides both the cursor and `panelTrigger` once `count` reaches `threshold`, which is 120.

That gives three gaps. The first is that activity means movement and nothing else. Once the cursor has hidden, a press of a mouse button or a turn of the scroll wheel leaves `oldPos` equal to `pos`. The branch that counts is skipped because `cursor.activeSelf` is false, and nothing shows the cursor again. The panel trigger is inactive as well, so a player who clicks to bring up the panel gets no response until they nudge the mouse. Other code opens the panel by clicking `panelTrigger`, so a trigger that a click cannot wake is a real usability hole.

The second gap is placement. The cursor's world position is computed from the camera transform, from the anchor's `transform.position` and, in VR, from `Screen.height`. Yet it is recomputed only when the mouse moves. With a headset the camera changes every frame. Suppose the head turns while the mouse is still. The cursor stays where it was in the world, so it slides off the point under the mouse and can leave the view entirely. The same happens on a desktop if the camera is animated, if the anchor object moves, or if the window is resized. In that last case the VR scaling factor changes and so does the screen-to-world mapping. `pos` also goes stale in all of these cases, since it is refreshed only on mouse movement.

The third gap is enabling. `OnEnable` activates `cursor` but leaves `count` and `panelTrigger` alone, and `OnDisable` does not reset them either. Take a cursor that hid after 120 idle frames, so `count` is 120. The component is then disabled and enabled again. `OnEnable` makes the cursor visible, but the panel trigger stays inactive. On the next Update the engine is running, the mouse is still and `cursor.activeSelf` is true, so `++count` becomes 121. That is at least `threshold`, so the cursor hides again after one frame. If the component was disabled mid-count, say at 100, the re-enabled cursor lasts 20 frames instead of a full idle period, and the trigger may also be missing.

For placement, the fix is to remember what the last placement depended on: camera position and rotation, the anchor's position, and the screen width and height. `UpdatePosition` then places the cursor again whenever the mouse moved or any of those changed. I move the projection itself into its own method so both triggers share it, and that method records the values it used. The initial values are zero vectors, a default quaternion and zero sizes, and these almost never match a live camera and screen. So the first Update always places the cursor, which is a small improvement over relying on the mouse not starting at the origin.

The subtle part is keeping a view change from counting as activity. After re-projecting, `WorldToScreenPoint` should return the mouse position again, but floating-point error can make `pos` differ slightly from the previous value. If I let that through, every head movement in VR would reset the idle counter and the cursor would never hide. So I still compute the new `pos`, and when the mouse did not move I set `oldPos` equal to it. `UpdateVisibility` keeps its contract that unequal values mean the mouse moved. `pos` itself is then current after a view change, which it is not today.

I considered a simpler route that the code seems to invite: recompute the position unconditionally every frame and compare raw `Input.mousePosition` values for activity. That drops the `mousePos` guard, projects every frame even on a static desktop view, and moves movement detection away from `pos`/`oldPos`, which the header comment describes as the mechanism. Tracking the dependencies keeps the static case as cheap as it is now and keeps the movement signal where it is.

For input, a small static check reports a press of button 0, 1 or 2 via `Input.GetMouseButtonDown`, or a non-zero `Input.mouseScrollDelta`. Both come from the same `Input` class the file already uses. I only count presses, not held buttons. A held button with no movement is not new activity, and counting it would keep the cursor up forever during a long press. One consequence is worth stating. The click that wakes a hidden trigger probably lands before the trigger is active, so it wakes the cursor without opening the panel, and the next click works. That is still far better than today's behaviour.

The visibility logic collapses into a single wake condition. It holds when the engine is not running, when a wake was requested on enable, when `oldPos != pos`, or when there was a button or scroll input. In that case the cursor and trigger are shown and `count` is reset. Otherwise, while the cursor is active, the counter advances and hides both at `threshold`. The two old branches that showed the cursor did the same three things in a different order, so a shared show helper and a matching hide helper remove the duplication without changing any result. The threshold stays in frames, so the timing that existing tests rely on is unchanged. For the enable case, `OnEnable` sets a flag that the next Update consumes through the wake path. That resets `count` and re-shows the trigger in the same place as every other wake, without touching `panelTrigger` inside `OnEnable`, where the surrounding setup may not expect it.

Here are two concrete cases. First, the engine is running, the cursor hid with `count` at 120, and the player presses the left button without moving. Today `oldPos == pos`, the cursor is inactive, and nothing changes in that frame or any later one. With the change `Input.GetMouseButtonDown(0)` is true, so the cursor and trigger become active and `count` is 0. They hide again 120 idle frames later. Second, in VR with 1080 screen height and 1440 eye texture height, the mouse rests at (540, 540) and the head turns. Today the cursor keeps its old world position and drifts on screen. With the change, the camera rotation differs from the recorded one, so the point (720, 720) is projected again from the new pose. `pos` is refreshed and `oldPos` is set equal to it, so the idle count keeps running and the cursor still hides on schedule.

Some edge cases need checking. `Quaternion` inequality in Unity uses a tolerance, so tiny numerical noise in a static camera does not cause re-placement every frame. In VR it will re-place nearly every frame, and that is intended. When the engine is stopped, the wake path runs every frame exactly as the first branch did before. The existing test that moves the mouse and expects `pos` near (600, 500) still takes the mouse-moved path with the same projection, so its result is unchanged. The test that waits for both objects to hide still works as long as the camera is still in the test scene, which it probably is.

The comments have to follow. The file header describes stillness of the mouse as the only trigger and says Update moves the cursor, so it should mention buttons, scrolling, re-placement on view changes and the fact that view changes are not movement. The comment on `threshold` should say mouse activity rather than movement. The comment inside `UpdatePosition` about the else branch should explain both ways `oldPos` ends up equal to `pos`. The counter comment should say that any mouse activity resets the counter.

A test should pin down four things. First, a simulated button press or scroll while hidden shows both the cursor and the panel trigger and restarts the full idle period. Second, moving or rotating the camera with a still mouse keeps `pos` at the mouse position and does not stop the cursor from hiding after `threshold` frames. Third, a resize re-places the cursor. Fourth, disabling the component after the cursor hid and enabling it again leaves both objects visible for the full idle period instead of one frame.

@@ -1,8 +1,10 @@
 /*
  * Shows an in-world cursor that follows the mouse and hides it, together with a panel trigger,
- * once the mouse has stayed still long enough while the emulator engine runs. Each Update first
- * moves the cursor and records its screen position in pos and oldPos, then UpdateVisibility
- * compares the two to spot stillness. Start reads Emulator.Ins, so that instance must exist first.
+ * once the mouse has been idle long enough while the emulator engine runs. Idle means no
+ * movement, no button press and no scrolling. Each Update first places the cursor, again also
+ * when the camera, the anchor or the screen size changes, and records its screen position in pos
+ * and oldPos; UpdateVisibility compares the two to spot mouse movement. A change of view alone
+ * does not count as movement. Start reads Emulator.Ins, so that instance must exist first.
  */
 using UnityEngine;
 
@@ -36,9 +38,20 @@
 
         Camera cam;
 
+        // Camera pose, anchor position and screen size of the last cursor placement. When any of
+        // them changes, the cursor is placed again under the unchanged mouse position.
+        Vector3 camPos;
+        Quaternion camRot;
+        Vector3 anchorPos;
+        int screenWidth;
+        int screenHeight;
+
+        // Set on enable so that the next Update shows the cursor and the panel trigger afresh.
+        bool wakeRequested;
+
         /// <summary>
         /// Counted in Update calls, so at 60 frames per second the cursor hides after about two
-        /// seconds of no movement.
+        /// seconds without mouse activity.
         /// </summary>
         readonly int threshold = 120;
 
@@ -46,6 +59,7 @@
         {
             Cursor.visible = false;
             cursor.SetActive(true);
+            wakeRequested = true;
         }
 
         void OnDisable()
@@ -88,60 +102,97 @@
 
         void UpdatePosition()
         {
-            if (mousePos != Input.mousePosition)
+            bool mouseMoved = mousePos != Input.mousePosition;
+            if (mouseMoved || ViewChanged())
             {
                 mousePos = Input.mousePosition;
+                PlaceCursor();
 
-                Vector2 ps;
-                var t = cam.transform;
-                var plane = new Plane(t.forward, t.position);
-                if (IsVR())
-                {
-                    // Rescales the mouse position by eye texture height over screen height, e.g.
-                    // 1080 and 1440 turn (540, 540) into (720, 720).
-                    ps = mousePos / Screen.height * UnityEngine.XR.XRSettings.eyeTextureHeight;
-                }
-                else
-                {
-                    ps = mousePos;
-                }
-                cursor.transform.position =
-                    cam.ScreenToWorldPoint(
-                        new Vector3(ps.x, ps.y, Mathf.Abs(plane.GetDistanceToPoint(transform.position))));
-
-                // When the mouse is still, the else branch sets oldPos equal to pos, which
-                // UpdateVisibility reads as no movement.
                 oldPos = pos;
                 pos = cam.WorldToScreenPoint(cursor.transform.position);
+
+                // A change of view moves the cursor in the world but leaves it under the mouse,
+                // so without mouse movement oldPos is set equal to pos, which UpdateVisibility
+                // reads as no movement.
+                if (!mouseMoved)
+                    oldPos = pos;
             }
-            else 
+            else
+                // When the mouse is still and the view is unchanged, pos stays as it is.
                 oldPos = pos;
+        }
+
+        bool ViewChanged()
+        {
+            var t = cam.transform;
+            return t.position != camPos
+                || t.rotation != camRot
+                || transform.position != anchorPos
+                || Screen.width != screenWidth
+                || Screen.height != screenHeight;
+        }
+
+        void PlaceCursor()
+        {
+            Vector2 ps;
+            var t = cam.transform;
+            var plane = new Plane(t.forward, t.position);
+            if (IsVR())
+            {
+                // Rescales the mouse position by eye texture height over screen height, e.g.
+                // 1080 and 1440 turn (540, 540) into (720, 720).
+                ps = mousePos / Screen.height * UnityEngine.XR.XRSettings.eyeTextureHeight;
+            }
+            else
+            {
+                ps = mousePos;
+            }
+            cursor.transform.position =
+                cam.ScreenToWorldPoint(
+                    new Vector3(ps.x, ps.y, Mathf.Abs(plane.GetDistanceToPoint(transform.position))));
+
+            camPos = t.position;
+            camRot = t.rotation;
+            anchorPos = transform.position;
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
         }
 
         void UpdateVisibility()
         {
-            if (!engine.IsRunning)
+            if (!engine.IsRunning || wakeRequested || oldPos != pos || HasButtonInput())
             {
-                cursor.SetActive(true);
-                panelTrigger.SetActive(true);
-                count = 0;
-            }
-            else if (oldPos != pos)
-            {
-                count = 0;
-                cursor.SetActive(true);
-                panelTrigger.SetActive(true);
+                wakeRequested = false;
+                ShowCursor();
             }
             else if (cursor.activeSelf)
             {
-                // The counter only advances while the cursor is shown, and any movement resets it
-                // to zero.
+                // The counter only advances while the cursor is shown, and any mouse activity
+                // resets it to zero.
                 if (++count >= threshold)
-                {
-                    cursor.SetActive(false);
-                    panelTrigger.SetActive(false);
-                }
+                    HideCursor();
             }
+        }
+
+        static bool HasButtonInput()
+        {
+            return Input.GetMouseButtonDown(0)
+                || Input.GetMouseButtonDown(1)
+                || Input.GetMouseButtonDown(2)
+                || Input.mouseScrollDelta != Vector2.zero;
+        }
+
+        void ShowCursor()
+        {
+            count = 0;
+            cursor.SetActive(true);
+            panelTrigger.SetActive(true);
+        }
+
+        void HideCursor()
+        {
+            cursor.SetActive(false);
+            panelTrigger.SetActive(false);
         }
     }
 }
